The recruit-elite-worker operation accepts any response of its type, whatever operation the response says it answers. Deserialize reads the footer OpId, and the request header carries one, but the two are never compared. A stray or late reply meant for another request is stored, published as this operation's result and used to set the server clock. Only a reply whose footer OpId matches this request's OpId should be accepted. A reply with no footer OpId is still accepted as today. Callers should be able to see the reply that was refused.

Today the response setter takes whatever message arrives and keeps it with `value as ResponseRecruitEliteWorkerEntity`. Received then publishes it whenever `response` is non-null. OnServerTimestamp copies `mResponse.Footer.Tc` into `RealtimeData.LastServerTimeStamp`. Nothing along this path compares the footer with the request. The header OpId is set in SetRequest from the operation's own `OpId`. Deserialize already pulls `Footer.OpId` out into `sequence`. So the information needed to pair request and response is there on both sides, and it goes unused inside the class.

The fix belongs in the setter, because every later step reads `mResponse`. If a mismatched reply never reaches `mResponse`, Received has nothing to publish and OnServerTimestamp has nothing to sync from. Neither method needs its own check. Received's `response != null` guard and OnServerTimestamp's `mResponse != null` guard already do the work. I still reword the comment above the three timestamp writes so it says that only an accepted reply gets there.

For the comparison I want the OpId the request actually goes out with. That is not always the operation's `OpId`: SetRequest keeps a header the caller already supplied. So after the header block in SetRequest I record `mRequest.Header.OpId` in a new field, for both the supplied and the produced header. The footer's OpId is a string, since Deserialize assigns it to a string. The header's is probably the same type, because both come from the same family of messages, but that still has to be checked when this compiles. SetRequest also clears the record of any refused reply, because a new request starts a new exchange.

The comparison itself lives in a public static helper next to Deserialize. The dispatcher, which already gets the footer OpId as `sequence`, could probably use the same rule later. The helper accepts a reply when there is nothing to compare. That covers a null message, no recorded OpId because the setter ran before SetRequest, and a footer that is missing or has an empty OpId. Protobuf string fields default to the empty string rather than null, so a server that never echoes the OpId keeps working exactly as now. Only a non-empty footer OpId that differs from the non-empty request OpId is refused.

I keep the refused message rather than discarding it, and expose it through a read-only `rejectedResponse` property in the lower-camel style of `request` and `response`. A caller that sees no result can then tell a refused reply from no reply. Another option is to raise an exception into `mException`. That would change what `response` returns and what GlobalEvent receives in a way callers cannot anticipate, and the getter's comment already warns how confusing the exception-first return is. So I do not take it.

One behaviour changes visibly. When a reply is refused and no exception is set, `response` stays null and Received publishes nothing for it. Before, the wrong reply was published as if it were correct. The operation probably then ends through whatever timeout or retry the dispatcher applies, which is better than finishing with another request's data. The file's opening comment says the response "is then kept by the response setter". That is no longer unconditional, so I mend it.

Take a request whose header OpId is "a1" and a reply whose footer OpId is "b7" with Tc 1700000000. Today that reply is stored and published. LastServerTimeStamp becomes 1700000000, and CurLocalTimeStamp and CurSystemTimeStamp are rewritten from the local clocks. With the change, the setter stores it in `mRejectedResponse` and returns, so `mResponse` stays as it was. With no exception, `response` is null, nothing is published, and OnServerTimestamp writes none of the three timestamps. A reply with footer OpId "a1", or with an empty footer OpId, behaves exactly as it does today.

If a refused reply arrives after a good one has already been stored, the good one stays. The setter returns before touching `mResponse`, so a late stray reply cannot overwrite a result. Setting `response` to a value of another type still yields a null `mResponse`, because the helper accepts a null message and the assignment goes through unchanged.

A test should build a request through SetRequest and then feed the setter three replies: one with a matching footer OpId, one with an empty footer OpId and one with a different OpId. It should check that the first two become `response` and leave `rejectedResponse` null. The third should leave `response` null or unchanged and appear as `rejectedResponse`. After the third, OnServerTimestamp should leave `RealtimeData.LastServerTimeStamp` untouched. A second SetRequest should clear `rejectedResponse`.

@@ -2,7 +2,8 @@
  * Encapsulates the protobuf request and response for protocol 24080. The request goes in through
  * SetRequest, which adds a header when none is present, and leaves through ToBytes. The response
  * comes in through the static Deserialize, which reports its footer OpId, and is then kept by the
- * response setter. Received publishes it, and OnServerTimestamp syncs RealtimeData with the
+ * response setter only when that OpId matches the request's (or is absent); a reply for another
+ * operation is held aside as rejectedResponse. Received publishes it, and OnServerTimestamp syncs RealtimeData with the
  * footer's server time.
  */
 using Google.Protobuf;
@@ -13,6 +14,10 @@
 
     private RequestRecruitEliteWorkerEntity mRequest;
     private ResponseRecruitEliteWorkerEntity mResponse;
+    // The OpId the request header carries once SetRequest has run; a response footer must echo it.
+    private string mExpectedOpId;
+    // The last response refused because its footer OpId named another operation.
+    private ResponseRecruitEliteWorkerEntity mRejectedResponse;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -20,7 +25,24 @@
         // Because the exception is returned first, code testing response for null cannot tell
         // success from failure without checking the type.
         get { return exception != null ? exception : mResponse; }
-        set { mResponse = value as ResponseRecruitEliteWorkerEntity; }
+        set
+        {
+            ResponseRecruitEliteWorkerEntity message = value as ResponseRecruitEliteWorkerEntity;
+            if (!MatchesRequest(mExpectedOpId, message))
+            {
+                // A reply to some other operation must not overwrite this one's result.
+                mRejectedResponse = message;
+                return;
+            }
+            mResponse = message;
+        }
+    }
+
+    // The response most recently refused because its footer OpId belongs to another request,
+    // or null when every response since SetRequest has matched.
+    public ResponseRecruitEliteWorkerEntity rejectedResponse
+    {
+        get { return mRejectedResponse; }
     }
 
     public override int protocol { get { return PROTOCOL; } }
@@ -37,6 +59,22 @@
         ResponseRecruitEliteWorkerEntity message = ResponseRecruitEliteWorkerEntity.Parser.ParseFrom(bytes);
         sequence = message.Footer == null ? null : message.Footer.OpId;
         return message;
+    }
+
+    // A response belongs to the request unless both carry an OpId and the two differ; a missing
+    // or empty footer OpId is accepted so that replies without one behave as before.
+    public static bool MatchesRequest(string expectedOpId, ResponseRecruitEliteWorkerEntity message)
+    {
+        if (message == null || string.IsNullOrEmpty(expectedOpId))
+        {
+            return true;
+        }
+        string footerOpId = message.Footer == null ? null : message.Footer.OpId;
+        if (string.IsNullOrEmpty(footerOpId))
+        {
+            return true;
+        }
+        return footerOpId == expectedOpId;
     }
     public NetOpRecruitEliteWorkerEntity() { }
     public override byte[] ToBytes()
@@ -59,6 +97,9 @@
             // OnServerTimestamp is one place that sets it.
             mRequest.Header.GpId = VersionInfo.GpId;
         }
+        // Whether the header was supplied or produced here, replies are matched against its OpId.
+        mExpectedOpId = mRequest.Header.OpId;
+        mRejectedResponse = null;
     }
 
     public override void Received()
@@ -73,8 +114,9 @@
     {
         if (mResponse != null && mResponse.Footer != null)
         {
-            // The three timestamps are written one after another with no check that the server
-            // value differs from the stored one.
+            // Only a response accepted by the setter reaches here, so a reply meant for another
+            // operation never moves the clock. The three timestamps are written one after another
+            // with no check that the server value differs from the stored one.
             RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
